The names that tie Role's staff collection to the model are spelled out separately in the StaffProfiles mapping attribute, its getter and its setter, so a rename could miss one and only fail at run time. State each name once, keeping StaffProfiles' behaviour and mapping unchanged.

StaffProfiles depends on one association in the model, yet its names are written out three times. The navigation attribute passes "COMESModel", "FK_StaffProfile_0" and "StaffProfile" as separate arguments, while the getter and the setter each repeat the joined form "COMESModel.FK_StaffProfile_0" along with the "StaffProfile" end. The compiler checks none of these against each other. If the foreign key were renamed in the model and only the getter updated, assigning a collection would still ask for the old association and would probably fail only when that code runs. The getter's comment warns that the strings must match, but a warning does not keep them aligned.

I want the three parts held as private constants, with the qualified name composed from the namespace and the association. Constants rather than static readonly fields matter here, because attribute arguments must be compile-time constants, and the attribute is one of the places that has to agree. A shared helper method for the two accessors would leave the attribute with its own copies, and since one accessor calls GetRelatedCollection and the other InitializeRelatedCollection, it would save little else.

The values stay identical. Reading the property today calls GetRelatedCollection with "COMESModel.FK_StaffProfile_0" and "StaffProfile"; with the constants, the concatenation folds at compile time to that same string and the same end name. Assigning null is still ignored by the existing check, and assigning a non-null collection still reaches InitializeRelatedCollection with the same two names. The constants are private and are not instance state, so they add nothing to the public surface or to serialized data.

The remark about matching the model belongs beside the constants, so the getter's comment only needs to say how the collection is resolved. A useful test would read the navigation attribute by reflection and check its three values, then confirm that the collection's RelationshipName and TargetRoleName are "COMESModel.FK_StaffProfile_0" and "StaffProfile".

@@ -79,6 +79,13 @@
         }
 
         #region Navigation Properties
+
+        // These names must match the model's FK_StaffProfile_0 association. The mapping attribute
+        // and both accessors of StaffProfiles take them from here.
+        private const string ModelNamespace = "COMESModel";
+        private const string StaffProfileAssociation = "FK_StaffProfile_0";
+        private const string StaffProfileEnd = "StaffProfile";
+        private const string StaffProfileRelationship = ModelNamespace + "." + StaffProfileAssociation;
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -86,14 +93,13 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("COMESModel", "FK_StaffProfile_0", "StaffProfile")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, StaffProfileAssociation, StaffProfileEnd)]
         public EntityCollection<StaffProfile> StaffProfiles
         {
             get
             {
-                // The collection is resolved by the relationship name and the StaffProfile end, so
-                // both strings must match the model's FK_StaffProfile_0 association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StaffProfile>("COMESModel.FK_StaffProfile_0", "StaffProfile");
+                // The collection is resolved by the relationship name and the StaffProfile end.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<StaffProfile>(StaffProfileRelationship, StaffProfileEnd);
             }
             set
             {
@@ -101,7 +107,7 @@
                 // relationship manager.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<StaffProfile>("COMESModel.FK_StaffProfile_0", "StaffProfile", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<StaffProfile>(StaffProfileRelationship, StaffProfileEnd, value);
                 }
             }
         }
